The corner tile can only be swapped by clicking with the mouse. Players on a keyboard have no way to move it. While tile1 sits at (1.68, 1.68) and the game is not over, the left arrow should swap it with the tile one step to its left. The down arrow should swap it with the tile one step below. Each key swap should give the same sound and move count as a click.

Today the only way to move tile1 from its cell at (1.68, 1.68) is a mouse release over a raycast hit. That hit must be on a tile tagged "Puzzle". Tile3PositionCheck narrows the hits to the tiles at (0, 1.68) and (1.68, 0). Those two cells are the only legal partners, so the input needed is really just a direction. From this cell that means left or down. Nothing in Update reads the keyboard, so a player without a mouse cannot make a move from this corner.

The neighbours are known exact positions, so the keyboard path does not need the raycast or the colliders. I plan a small helper that takes a target position and scans tile2 through tile9. It finds the one whose transform position, as a Vector2, equals the target. It also checks the "Puzzle" tag, the same as the mouse path. It then does the same swap the mouse branch does: play tilesound through audio.PlayOneShot, copy the tile's position into temp3, and put tile1position on the tile. After that it sets temp3 as tile1's new position and calls MoveCount on the PokemonMovesCount of the MainCamera-tagged object. I considered faking a hit and reusing the mouse branch, or folding keys into its condition. Both would tangle the check on hit.collider with input that has no collider. A separate helper keeps the mouse branch exactly as it is.

In Update, the keys are read after the mouse block. They are read only while tile1position still equals (1.68, 1.68) and gover is false. GetKeyDown is true only in the press frame, so one press gives at most one swap. I use else-if between the two arrows, so pressing both in one frame swaps only once, with left winning. If a mouse swap already happened in the same frame, tile1position no longer equals the cell. The key block is then skipped, so a click plus a key press cannot give two moves. If no Puzzle tile sits at the target, the helper returns without sound or count. The helper returns after the first match, so MoveCount is called exactly once per swap.

For example, take tile1 at (1.68, 1.68) and tile5 at (0, 1.68). Today, pressing the left arrow does nothing. With the new lines, tile5 moves to (1.68, 1.68) and tile1 to (0, 1.68), the sound plays and MoveCount runs once. Now take tile1 at (0, 0). Pressing the down arrow does nothing, before and after, because this script only handles tile1 in the (1.68, 1.68) cell. The mouse behaviour, the collider toggling and the game-over handling are unchanged.

A test should pin down several cases. A left or down press from the corner swaps with the right tile and counts once. Presses are ignored when gover is true or tile1 is elsewhere. A press toward an empty or non-Puzzle cell changes nothing.

@@ -81,6 +81,44 @@
 
 			GameObject.FindWithTag("MainCamera").GetComponent<PokemonMovesCount>().MoveCount();
 		}
+
+		// Keyboard alternative: the left arrow swaps with the tile at (0, 1.68), the down arrow with
+		// the tile at (1.68, 0). Skipped if a click already moved tile1 this frame.
+		if(tile1position == new Vector2(1.68f , 1.68f) && !gover)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SwapWithTileAt(new Vector2(0 , 1.68f));
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				SwapWithTileAt(new Vector2(1.68f , 0));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps tile1 with the "Puzzle" tile among tile2 to tile9 that sits at target, with the same
+	/// sound and move count as a click. Does nothing if no such tile is there.
+	/// </summary>
+	void SwapWithTileAt(Vector2 target)
+	{
+		GameObject[] others = {tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9};
+		foreach(GameObject other in others)
+		{
+			if((Vector2)other.transform.position == target && other.tag == "Puzzle")
+			{
+				audio.PlayOneShot(tilesound);
+
+				temp3 = other.transform.position;
+				other.transform.position = tile1position;
+				tile1position = temp3;
+				tile1.transform.position = tile1position;
+
+				GameObject.FindWithTag("MainCamera").GetComponent<PokemonMovesCount>().MoveCount();
+				return;
+			}
+		}
 	}
 
 	/// <summary>
